Database upgrades in RequireDatabaseVersion need to be safer. Two processes that open the same outdated database can both run the same upgrade script. The upgrade time is stored separately after the upgrade commits, so a crash in between loses it for good. An upgrade that leaves dbversion unchanged is committed and then repeated.

Each upgrade step should run in only one process at a time, with others waiting and then carrying on from the new version. Its time should be saved together with it. A step that does not change dbversion should fail with a ServerException and not be committed.

RequireDatabaseVersion reads dbversion, picks the script for that version, runs it together with beforeCommit in one transaction, commits, and goes round again. The version that selects the script comes from GetGlobalProperty, which opens and commits a transaction of its own. By the time the upgrade transaction starts, nothing ties it to the value that was read. The first two weaknesses come from work that belongs to one step being spread over several independent transactions.

The first weakness is concurrency. Suppose dbversion is "5", the required version is "6", and two processes start together. Both read "5", both fetch the script for "5", and both open a transaction and execute it. The second execution then works on a schema that the first may already have changed. At best it fails on an object that exists already, and at worst it repeats a data conversion. SetGlobalPropertyLock cannot help, because it is a field of one instance and the other process has its own.

The second weakness is the upgrade time. SetGlobalProperty writes "dbversion.upgraded.5" after tx.Commit, and the present comment admits that this is not atomic with the upgrade. If the process dies between the two, dbversion is already "6" and the timestamp is missing. It stays missing, because the next start reads "6" and never visits the step for "5" again. A record of when each step ran is only useful if it cannot disagree with the version.

The third weakness is a step that makes no progress. The loop ends only when dbversion equals requiredVersion, when upgrading is off, or when no script is found. If the script for "5" runs cleanly but neither it nor beforeCommit changes dbversion, the step is committed, the time is stored, afterCommit is called, and the next pass reads "5" again. A script that can be repeated keeps the loop running without end. One that cannot be repeated fails on the second pass with an SQL error that hides the real mistake.

For the lock I choose sp_getapplock with an exclusive mode and the transaction as owner. It lives in the database being upgraded, so it covers every process that takes this path, whatever machine it runs on. SQL Server releases it on commit, on rollback and when the connection breaks, so a crashed process leaves no stale marker behind. A marker row in GlobalProperty would need cleaning up after a crash, and a named mutex would only cover a single machine.

Taking the lock is not enough, because the version was read before the wait. I therefore read dbversion again through the locked transaction and compare it with currentVersion. In the example, the second process waits while the first upgrades, then finds "6" where it expected "5", and continues with the loop. The next pass reads "6", matches requiredVersion and returns, so the script for "5" runs once. Keeping the first read outside the lock means that a database which is already current never has to take it.

Reading and writing properties inside the upgrade transaction needs versions of the two property methods that accept a transaction. I move the SELECT into ReadGlobalProperty and the UPDATE with its INSERT fallback into WriteGlobalProperty, both private. GetGlobalProperty and SetGlobalProperty keep their signatures and still create and commit their own transaction. Other classes call both methods, for example for the file group identity and the milestone entries, so their results must not move. A missing row or an empty string still reads as null, and a null value is still stored as an empty string.

WriteGlobalProperty does not take SetGlobalPropertyLock. The lock statement stays in SetGlobalProperty, where it surrounds a short transaction. Taking the monitor in the middle of a long upgrade transaction could make it wait for another thread that is itself blocked on a row this transaction holds. Between upgrading processes the application lock already orders the writes, so the monitor would add nothing there.

The no-progress check comes after beforeCommit and before the commit, because either the script or beforeCommit may be what changes dbversion. Reading on the same transaction sees the uncommitted value. With "5" before and "6" after, the timestamp is written and everything commits together. With "5" before and "5" after, a ServerException naming version 5 leaves the using block before tx.Commit is reached. I expect the disposal of an uncommitted transaction to roll it back, but that is worth confirming in SqlTransactionScope.

This narrows one thing for callers: an afterCommit handler that is itself the one to change dbversion would no longer work. The existing documentation says that progress depends on the script or beforeCommit, so such a handler is already outside the contract. The handler passed by the file group class should still be checked once for this. Otherwise afterCommit keeps its place after the commit, and it runs only in the process that performed the step. A waiting process may therefore move on while the other one is still in its afterCommit.

The progress message also needs attention. Today it is created before the transaction, so a process that waits and then skips the step would announce an upgrade that it never performs or completes. I create it once the version has been confirmed under the lock. The variable is declared outside the using block because message.Success is called after it. The compiler accepts this, since the only way past the block without an exception or continue goes through the assignment.

The wait needs a deliberate time limit, or deliberately none. A conversion in beforeCommit can take far longer than the default command timeout, and giving up early would fail a start that only had to wait. I pass -1 as the lock timeout and set CommandTimeout to 0 for that command alone. A negative result, such as when the session is chosen as a deadlock victim, becomes a ServerException. The script command itself keeps its present timeout.

One limit remains. The first read of dbversion is an ordinary query, so if another process has already updated that row without committing, the read may block on the row and not on the application lock. In that case the normal command timeout applies, just as it does now. That is a failed start which can be retried, not a script run twice, so I leave it alone and do not change the timeout of every property read.

Tests should use a real database with small scripts. Two instances started together from "5" must run the script once and both return. A beforeCommit handler that throws must leave dbversion at "5" and no "dbversion.upgraded.5" entry, while a successful step must leave both the new version and the entry. A script that never touches dbversion must produce the ServerException, leave its other changes undone, and not call afterCommit. Finally, a property set to null must still read back as null through the public methods.

@@ -240,28 +240,30 @@
 
 	/// <summary>
 	/// A missing row makes ExecuteScalar return null, and a stored empty string is also mapped to
-	/// null, so callers cannot tell the two apart. The transaction is committed before the value is
-	/// inspected.
+	/// null, so callers cannot tell the two apart.
 	/// </summary>
 	public string GetGlobalProperty(string name)
 	{
 		using (var tx = CreateTransaction())
 		{
-			using (var cmd = CreateCommand(tx))
-			{
-				cmd.CommandText = "SELECT VALUE FROM GlobalProperty WHERE GlobalPropertyID = @GlobalPropertyID";
-				cmd.Parameters.AddWithValue("@GlobalPropertyID", name);
-				Object value = (string)cmd.ExecuteScalar();
-				tx.Commit();
-				if ((value is string) && ((string)value != string.Empty))
-				{
-					return (string)value;
-				}
-				else
-				{
-					return null;
-				}
-			}
+			var value = ReadGlobalProperty(tx, name);
+			tx.Commit();
+			return value;
+		}
+	}
+
+	/// <summary>
+	/// Reads through the caller's transaction, so values it has written but not yet committed are
+	/// seen as well. The caller commits.
+	/// </summary>
+	private string ReadGlobalProperty(DatabaseTransaction tx, string name)
+	{
+		using (var cmd = CreateCommand(tx))
+		{
+			cmd.CommandText = "SELECT VALUE FROM GlobalProperty WHERE GlobalPropertyID = @GlobalPropertyID";
+			cmd.Parameters.AddWithValue("@GlobalPropertyID", name);
+			var value = (string)cmd.ExecuteScalar();
+			return string.IsNullOrEmpty(value) ? null : value;
 		}
 	}
 
@@ -282,18 +284,26 @@
 		{
 			using (var tx = CreateTransaction())
 			{
-				using (var cmd = CreateCommand(tx))
-				{
-					cmd.CommandText = @"UPDATE GlobalProperty SET VALUE = @Value WHERE GlobalPropertyID = @GlobalPropertyID";
-					cmd.Parameters.AddWithValue("@GlobalPropertyID", name);
-					cmd.Parameters.AddWithValue("@Value", value ?? String.Empty);
-					if (cmd.ExecuteNonQuery() == 0)
-					{
-						cmd.CommandText = @"INSERT INTO GlobalProperty (GlobalPropertyID, VALUE) VALUES (@GlobalPropertyID, @Value)";
-						cmd.ExecuteNonQuery();
-					}
-					tx.Commit();
-				}
+				WriteGlobalProperty(tx, name, value);
+				tx.Commit();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Performs the upsert of SetGlobalProperty in the caller's transaction. The caller commits.
+	/// </summary>
+	private void WriteGlobalProperty(DatabaseTransaction tx, string name, string value)
+	{
+		using (var cmd = CreateCommand(tx))
+		{
+			cmd.CommandText = @"UPDATE GlobalProperty SET VALUE = @Value WHERE GlobalPropertyID = @GlobalPropertyID";
+			cmd.Parameters.AddWithValue("@GlobalPropertyID", name);
+			cmd.Parameters.AddWithValue("@Value", value ?? String.Empty);
+			if (cmd.ExecuteNonQuery() == 0)
+			{
+				cmd.CommandText = @"INSERT INTO GlobalProperty (GlobalPropertyID, VALUE) VALUES (@GlobalPropertyID, @Value)";
+				cmd.ExecuteNonQuery();
 			}
 		}
 	}
@@ -382,10 +392,11 @@
 	public delegate void BeforeCommitHandler(SqlServerFileGroupDatabase db, DatabaseTransaction tx, object obj, string upgradingVersion);
 	public delegate void AfterCommitHandler(SqlServerFileGroupDatabase db, string upgradingVersion);
 	/// <summary>
-	/// Loops until the stored dbversion equals requiredVersion. Each pass runs the upgrade script
-	/// registered for the current version and calls beforeCommit inside the same transaction before
-	/// committing. It then records the upgrade time and calls afterCommit. Progress depends on the
-	/// script or beforeCommit changing dbversion, because the value is read again on every pass. If
+	/// Loops until the stored dbversion equals requiredVersion. Each pass takes the upgrade lock,
+	/// runs the upgrade script registered for the current version, calls beforeCommit and records
+	/// the upgrade time, all in one transaction, and calls afterCommit once that is committed. The
+	/// script is skipped when another process changed dbversion before the lock was granted. The
+	/// script or beforeCommit must change dbversion, otherwise ServerException is thrown. If
 	/// dbversion reads "5", the script for "5" runs and the time is stored under
 	/// "dbversion.upgraded.5". When upgrading is off or no script exists for the current version,
 	/// DatabaseVersionException is thrown with the current and required versions.
@@ -410,9 +421,16 @@
 			{
 				break;
 			}
-			var message = new ProgressMessage("Upgrading SQL Server database from version $ ...", currentVersion);
+			ProgressMessage message;
 			using (var tx = CreateTransaction())
 			{
+				AcquireUpgradeLock(tx);
+				// Another process may have completed this step while we waited for the lock.
+				if (ReadGlobalProperty(tx, "dbversion") != currentVersion)
+				{
+					continue;
+				}
+				message = new ProgressMessage("Upgrading SQL Server database from version $ ...", currentVersion);
 				using (var cmd = CreateCommand(tx))
 				{
 					cmd.CommandText = sqlScript;
@@ -422,11 +440,14 @@
 				{
 					beforeCommit(this, tx, obj, currentVersion);
 				}
+				// Committing an unchanged version would run the same script again on the next pass.
+				if (ReadGlobalProperty(tx, "dbversion") == currentVersion)
+				{
+					throw new ServerException(string.Format("The upgrade from SQL Server database version '{0}' did not change the database version.", currentVersion));
+				}
+				WriteGlobalProperty(tx, "dbversion.upgraded." + currentVersion, DateTimeSerializer.Serialize(DateTime.UtcNow));
 				tx.Commit();
 			}
-			// Runs in its own transaction after the upgrade commit, so the timestamp is not atomic
-			// with the upgrade.
-			SetGlobalProperty("dbversion.upgraded." + currentVersion, DateTimeSerializer.Serialize(DateTime.UtcNow));
 			if (afterCommit != null)
 			{
 				afterCommit(this, currentVersion);
@@ -435,6 +456,25 @@
 		}
 		throw new DatabaseVersionException(currentVersion, requiredVersion);
 	}
+
+	/// <summary>
+	/// Waits for an exclusive application lock in this database. The transaction owns the lock, so
+	/// SQL Server releases it on commit or rollback. The wait has no time limit, because another
+	/// process holds the lock for as long as its upgrade step runs.
+	/// </summary>
+	private void AcquireUpgradeLock(DatabaseTransaction tx)
+	{
+		using (var cmd = CreateCommand(tx))
+		{
+			cmd.CommandText = "DECLARE @result int; EXEC @result = sp_getapplock @Resource = 'dbversion.upgrade', @LockMode = 'Exclusive', @LockOwner = 'Transaction', @LockTimeout = -1; SELECT @result";
+			cmd.CommandTimeout = 0;
+			var result = (int)cmd.ExecuteScalar();
+			if (result < 0)
+			{
+				throw new ServerException(string.Format("Could not lock the SQL Server database for upgrading (sp_getapplock returned {0}).", result));
+			}
+		}
+	}
 	#endregion
 
 	public void Dispose()
